A ReceiveAction daily mission can only show a time window that starts and ends on the hour. If its ExtraParam includes minutes, such as "08:30-12", players see a malformed "08:30:00-12:00". Windows with minutes should read correctly, while whole-hour windows keep their present text.

The window text comes from splitting ExtraParam on the hyphen and gluing ":00" onto both halves. That assumes each half is a bare hour, as the "hh-hh" comment says. With "08-12" the result is "08:00-12:00", which is right. With "08:30-12:15" the same line gives "08:30:00-12:15:00", which looks like a time with seconds. So a window that opens at half past cannot be presented properly, although nothing about splitting on the hyphen prevents it.

I want each end to be judged separately. An end that already contains a colon brings its own minutes and goes through untouched; a bare hour still gets ":00". Under the new lines "08:30-12:15" gives "08:30-12:15", the mixed "08:30-12" gives "08:30-12:00", and "08-12" still gives "08:00-12:00". Since the rule applies identically to both ends, a small private helper states it once. I considered parsing the ends into a time type and formatting them back, but that could alter existing text: an hour written as "8" shows as "8:00" today and could come out padded. It would also bring in failures for text that is merely displayed now.

The helper does not validate anything, so an odd value with a colon is shown as written. A value with no hyphen still fails at args[1], exactly as now; that is a separate question about the data. MissionController fills these models from rows, so using minutes is then a matter of what the row holds. Whatever decides if the reward can be claimed at a given moment probably reads the same window, and it has to be checked for minute support before such a row goes live.

A test should pin down the whole-hour case, minutes on both ends, and minutes on only the first or only the second end. The one-sided cases matter most, because they show that the two halves do not influence each other.

@@ -76,8 +76,9 @@
             {
                 // ExtraParam such as "08-12" splits into "08" and "12" and becomes "08:00-12:00".
                 string[] args = ExtraParam.Split("-".ToCharArray());
-                // ReceiveAction Timescale : "hh-hh"
-                return args[0] + ":00-" + args[1] + ":00";
+                // ReceiveAction Timescale : "hh-hh", where either end may also be "hh:mm",
+                // so "08:30-12" becomes "08:30-12:00".
+                return FormatWindowTime(args[0]) + "-" + FormatWindowTime(args[1]);
             }
         }
         else
@@ -88,6 +89,17 @@
         return string.Empty;
     }
 
+    // Formats one end of a ReceiveAction window. A bare hour gets ":00" appended, and a value
+    // that already carries minutes is shown as it is.
+    private static string FormatWindowTime(string time)
+    {
+        if (time.Contains(":"))
+        {
+            return time;
+        }
+        return time + ":00";
+    }
+
     public override bool IsUnlock()
     {
         return true;
